The owner-side guild member tests repeat themselves. Saving the manage list and waiting for the server to reflect the save is written out twice, for Dara's promotion and for Dara's removal. Going back from the members screen to the hall and disbanding the guild is also spelled out at the end of two tests, and only one of them explains what disbanding restores. Each sequence should be stated once, so that a change to those screens needs mending in one place and the tests read as what the owner does. Every check, time limit and failure message must stay as it is.

The test that promotes and removes Dara saves the manage list twice. Each time it finds SaveButton under membersManageScrollViewController, clicks it, and polls the server under its lock for up to 10f. Only the condition and the failure text differ: the first wants Dara's grade to be "officer" and fails with "Dara was not promoted", while the second wants no member with Dara's ID and fails with "Dara was not removed". Everything else is the same mechanics, written out in full around the one fact that matters at each point.

The second repetition is the ending. Both this test and the one about the withdrawn request click BackButton on the members screen, wait for GuildMain, and call GuildManageTests.DisbandFromSettings. The first carries a comment saying that disbanding also restores the gold and returns the player to the world map; the second says nothing. If the button is renamed or the way back gains a step, both endings have to be found and mended, and a reader has to compare them to learn that they are the same.

I want one helper for each sequence. SaveManageList takes the members screen, a condition on PlayerState and the failure text. DisbandFromMembers takes the members screen alone. Both fit the private static style that ManageRow already has. A helper that only clicks the Save button would be smaller, but it would leave the locked poll duplicated, and that is the part most easily written wrong, since a forgotten lock would still compile and usually pass. Handing over the condition and taking the lock inside the helper keeps that rule in one place.

The condition takes a PlayerState rather than closing over the test's own server variable, so what it reads is plainly the object that is locked. It is evaluated inside the lock on every poll, exactly as the inline lambdas are now. The helper reads GameSession.Server.Player itself, which should be the same object the test holds, because the test takes its own from the session's server too. The Func type needs the System namespace, so that import comes along.

Two concrete states show that nothing shifts. While the server still holds Dara with the grade "member", the promotion condition is false under the present lines and polling goes on; once the grade is "officer" it is true and the wait ends. Under the helper the same Any expression runs against the same list with the same two answers. For the removal, a list that still contains Dara's ID makes All false, and a list without it makes All true, before and after alike. If either never comes true, the assertion fails after the same 10f with the same text.

One tempting step I leave out is moving the wait for the manage list to close into SaveManageList. After the promotion that wait is there because ManageRow is about to open the list again. After the removal the test goes straight to BackButton and asserts nothing about the list. Folding the wait in would add a new requirement to the removal path, and this work is not meant to alter what the tests demand. So it stays in the test, right after the promotion's save, with its comment still true.

The explanation of what disbanding restores moves into DisbandFromMembers, where it serves both tests. The remark that success is judged on the server's member list rather than the client's becomes part of SaveManageList's summary, since it holds for the promotion as much as for the removal. The note about every poll taking the server lock goes next to the lock itself.

No new test is needed, because the two existing ones are the only users of the helpers and exercise both. What they should keep pinning down is the order: save, server state, then the closed list for the promotion, and GuildMain reached before DisbandFromSettings is called. A failed assertion will now be raised inside a helper, but the message still names the step for the saves, and the stack trace leads back to the calling test.

@@ -7,6 +7,7 @@
  * FoundGuild asserts. The player-side tests start from the world map or the outpost and undo what
  * they leave behind: the request they filed, or their membership through GuildTests.LeaveGuild.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -67,9 +68,7 @@
 			// The membership panel's tabs carry their grade in tabData. Choosing "officer" only
 			// marks the row; nothing reaches the server until the list's Save button is clicked.
 			GameSession.Click(row.membershipPanel.tabButtonList.First(t => t.tabData == "officer"));
-			GameSession.Click(members.membersManageScrollViewController.transform.Find("SaveButton").GetComponent<Button>());
-			// Each poll takes the server lock, as every read of server state in these tests does.
-			Assert.True(GameSession.RunUntil(() => { lock (server) return server.Guild().members.Any(m => m.playerID == Dara && m.grade == "officer"); }, 10f), "Dara was not promoted");
+			SaveManageList(members, s => s.Guild().members.Any(m => m.playerID == Dara && m.grade == "officer"), "Dara was not promoted");
 			// ManageRow opens the list again with the manage button, so this waits for the save to
 			// have closed it first.
 			Assert.True(GameSession.RunUntil(() => !members.membersManageScrollViewController.gameObject.activeSelf, 10f));
@@ -78,15 +77,9 @@
 			row = ManageRow(members);
 			// The delete button only marks Dara's row; the save that follows sends the removal.
 			GameSession.Click(row.deleteButton);
-			GameSession.Click(members.membersManageScrollViewController.transform.Find("SaveButton").GetComponent<Button>());
-			// Success is judged on the server's member list, not on the client's.
-			Assert.True(GameSession.RunUntil(() => { lock (server) return server.Guild().members.All(m => m.playerID != Dara); }, 10f), "Dara was not removed");
-
-			GameSession.Click(members.transform.Find("BackButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain", 10f));
-			// Disbanding also sets the player's gold back to its amount before FoundGuild and
-			// returns the player to the world map.
-			GuildManageTests.DisbandFromSettings();
+			SaveManageList(members, s => s.Guild().members.All(m => m.playerID != Dara), "Dara was not removed");
+
+			DisbandFromMembers(members);
 		}
 
 		[Fact]
@@ -107,9 +100,7 @@
 			// listed.
 			Assert.True(GameSession.RunUntil(() => !GuildManageTests.Cells<GuildRequestContentCell>(members.requestsScrollViewController.scrollView).Any(), 10f), "the withdrawn request is still listed");
 
-			GameSession.Click(members.transform.Find("BackButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain", 10f));
-			GuildManageTests.DisbandFromSettings();
+			DisbandFromMembers(members);
 		}
 
 		[Fact]
@@ -259,5 +250,27 @@
 			Assert.True(GameSession.RunUntil(() => (row = GuildManageTests.Cells<GuildMembersManageContentCell>(members.membersManageScrollViewController.scrollView).FirstOrDefault(c => c.playerInfoPanel.playerNameText.text == "Dara")) != null, 10f), "Dara is not in the manage list");
 			return row;
 		}
+
+		/// <summary>
+		/// Saves what is marked in the open manage list and waits until the server's state, not the
+		/// client's, meets <paramref name="saved"/>; fails with <paramref name="failure"/> otherwise.
+		/// </summary>
+		static void SaveManageList(ViewGuildMembersScreenController members, Func<PlayerState, bool> saved, string failure)
+		{
+			PlayerState server = GameSession.Server.Player;
+			GameSession.Click(members.membersManageScrollViewController.transform.Find("SaveButton").GetComponent<Button>());
+			// Each poll takes the server lock, as every read of server state in these tests does.
+			Assert.True(GameSession.RunUntil(() => { lock (server) return saved(server); }, 10f), failure);
+		}
+
+		/// <summary>Goes back from the members screen to the guild's hall and disbands the guild there.</summary>
+		static void DisbandFromMembers(ViewGuildMembersScreenController members)
+		{
+			GameSession.Click(members.transform.Find("BackButton").GetComponent<Button>());
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain", 10f));
+			// Disbanding also sets the player's gold back to its amount before FoundGuild and
+			// returns the player to the world map.
+			GuildManageTests.DisbandFromSettings();
+		}
 	}
 }
